The hero row can only be changed by dragging it with the pointer. There is no way to step to the next or previous hero from on-screen arrow buttons, from the keyboard, or from other scripts. Other UI has to fake a drag to change the selection. I want public calls to select the next hero, the previous hero, or a given index, and an optional arrow-key mode, which is off by default. Stepping past either end should stop at the end unless the row is set to wrap around. The row, the title and the bullet type should all follow the new selection.

Today the selection changes in only one way. OnPress records where the press starts and OnDrag moves the row with the pointer. On release, Drop calls SetSequence, which turns the offset from mLocalPosition into a cell index. SetPosition then tweens the row to mLocalPosition minus seq cells, updates titleLabel, and calls UIMain.OnClick_ChangeBullet. Every input path leads to that final step. The difference is only in how seq gets chosen. SetPosition is private and seq is a public field, so another script could write seq and have no way to make the row follow it.

The natural seam is SetPosition(true). It already does everything a selection change needs, including the 0.1 second linear tween. So I do not add a second way of moving the row. I add small public methods that choose a new seq and hand it to SetPosition(true). SelectNext and SelectPrevious step by one cell. Select(int) jumps to an index. These names are what a designer wires to NGUI button events, so they are part of the feature. An opt-in useArrowKeys flag, read in a new Update, maps RightArrow to SelectNext and LeftArrow to SelectPrevious. It defaults to false, so existing scenes keep ignoring the keyboard.

Direction matters here. seq counts cells left of the resting position, and SetPosition subtracts seq times cellWidth from x. So a higher seq slides the row left and brings the hero to the right into the centre. That is why SelectNext adds one and is bound to the right arrow.

Clamping already exists inside SetSequence. It checks seq >= cellTotal first, setting it to cellTotal - 1, and then seq <= 0, setting it to 0. I move those two checks, in the same order, into a ClampIndex helper. Both SetSequence and the new selection calls use it, so drag and buttons agree on the bounds. Keeping the order keeps the odd case identical: with cellTotal of 0, the first check gives -1 and the second pulls it back to 0, just as now. A 330-unit drag still gives Mathf.Round(2.06), which is 2, and that survives the clamp unchanged.

Wrapping is a new public bool, wrapAround, which defaults to false so stepping stops at the ends. When it is on, a step computes ((next % cellTotal) + cellTotal) % cellTotal. That handles going below zero as well as past the end, which a plain modulo would not in C#. Select(int) always clamps and never wraps. An explicit index out of range is more likely a mistake than a request to wrap. Wrapping applies only to stepping.

Some examples with six heros and cellWidth 160. At seq 5, SelectNext without wrapping clamps to 5. Because the index does not change, the step returns early: no tween restarts and UIMain.OnClick_ChangeBullet is not called again. With wrapAround on, it goes to 0 and the row tweens back to mLocalPosition itself. At seq 2, SelectPrevious gives 1 and the target x moves from mLocalPosition.x - 320 to mLocalPosition.x - 160. The title then shows heros[1].spriteName.

Selection requests are ignored while mIsDragging is true. During a drag, OnDrag writes mTrans.position directly, and Drop snaps from wherever the pointer leaves the row. A tween started in the middle of a drag would fight the pointer and then be overwritten anyway. mIsDragging goes back to false in OnPress on release, so buttons work again as soon as the drag ends. Quick repeated presses start a new HOTween.To on the same transform while the previous 0.1 second tween may still run. HOTween probably lets the latest tween take over. Since each target is computed from mLocalPosition and not from the current position, the row should still settle on the right cell.

The stepping code also guards against cellTotal being zero or less, which would otherwise divide by zero when wrapping. Select leans on ClampIndex, which returns 0 in that case. SetPosition would still index heros[0] on an empty row, as Start already does. That pre-existing hazard is not what this task is about.

The header comment describes drag as the only path. I extend it to mention the new calls and the arrow-key option so it stays true. Nothing in Start, OnDrag or OnPress changes. The existing test that adds the component with AddComponent keeps compiling, because only members are added.

A test should pin down several things. SelectNext at the last index stays put without wrap and goes to 0 with wrap. SelectPrevious at 0 mirrors that. Select clamps 99 to cellTotal - 1 and -3 to 0. Requests made while a drag is in progress leave seq unchanged. Such a test probably needs a few child sprites and the collider that Start expects. It should leave titleLabel null so the sprite name is not parsed.

@@ -4,6 +4,8 @@
  * position, OnPress records where a press starts, OnDrag moves the row with the pointer, and
  * releasing calls Drop, which uses SetSequence to pick the index and SetPosition to move to it.
  * seq holds the selected index, counted in cellWidth steps left of the resting position.
+ * SelectNext, SelectPrevious and Select change the selection without dragging (for example from
+ * arrow buttons), and useArrowKeys lets the right and left arrow keys step through the row.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,10 @@
         public float downScale = 0.4f;
         public int cellTotal = 6;
         public int seq = 3;
+        // Stepping past the last or first hero wraps to the other end instead of stopping.
+        public bool wrapAround = false;
+        // Right arrow selects the next hero, left arrow the previous one.
+        public bool useArrowKeys = false;
         void Start()
         {
             heros = gameObject.GetComponentsInChildren<UISprite>();
@@ -49,20 +55,62 @@
             mPosition = mTrans.position;
             mLocalPosition = mTrans.localPosition;
         }
+        void Update()
+        {
+            if (!useArrowKeys) { return; }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrevious();
+            }
+        }
         void SetSequence(bool isRight)
         {
             Vector3 move = mLocalPosition - mTrans.localPosition;
             // Offset in cells, clamped to 0..cellTotal-1: a row dragged 330 left gives 330/160 =
             // 2.06, rounded to 2.
-            seq = (int)Mathf.Round(move.x/cellWidth);
-            if(seq >= cellTotal)
+            seq = ClampIndex((int)Mathf.Round(move.x/cellWidth));
+        }
+        int ClampIndex(int index)
+        {
+            if(index >= cellTotal)
             {
-                seq= cellTotal -1;
+                index= cellTotal -1;
             }
-            if(seq <= 0)
+            if(index <= 0)
             {
-                seq=0;
+                index=0;
             }
+            return index;
+        }
+        // Selects the hero to the right, sliding the row one cell left.
+        public void SelectNext()
+        {
+            Step(1);
+        }
+        // Selects the hero to the left, sliding the row one cell right.
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+        // Selects the hero at index, clamped to 0..cellTotal-1; ignored while dragging.
+        public void Select(int index)
+        {
+            if (mIsDragging) { return; }
+            seq = ClampIndex(index);
+            SetPosition(true);
+        }
+        void Step(int direction)
+        {
+            if (mIsDragging || cellTotal <= 0) { return; }
+            int next = seq + direction;
+            next = wrapAround ? ((next % cellTotal) + cellTotal) % cellTotal : ClampIndex(next);
+            if (next == seq) { return; }
+            seq = next;
+            SetPosition(true);
         }
         void SetPosition(bool isMotion)
         {
